The standard translator spells out the same knowledge twice. Saving a control's default joins text and tooltip with a "|" literal, while updating splits on its own copy of that character. The rule for when a UserControl's children are entered is also written out in full in both methods. If one side changes without the other, saved defaults stop matching what gets restored, or children are saved but never updated. Each of these rules should live in one place that both directions use. Saved values, restored texts and tooltips, and the controls visited must stay exactly as they are.

SetDefault and Update are two directions of one job. The first turns a control into a string such as "Open|Open a file" and stores it in DefaultCol under the control's name. The second asks the helper for a string by that name and turns it back into a Text and a tooltip. Only comments say that these two steps belong together: in the code itself the format is only implied by a "|" string literal in one method and a '|' char literal in the other.

The second duplication is the walk into child controls. Both methods end with the same condition, forcecontrols or not a UserControl, around the same foreach over parent.Controls, and only the helper method called in the loop body differs. That condition is a real decision, because it keeps nested UserControls closed unless the caller forces them open. If it changed in SetDefault only, defaults would be collected for controls that Update never reaches, and nothing would fail loudly.

So I want three small private helpers and one constant. ReadValue builds the packed string from a control, ApplyValue takes a packed string and writes it back, and VisitChildren holds the condition and the loop. TooltipSeparator is the character that the first two share. ReadValue and ApplyValue sit next to each other, so whoever touches the format sees both halves at once.

For the walk, I pass the per-child action as an Action&lt;Control&gt;, and each override supplies a lambda that calls its own helper method with false. A boolean helper that only answers whether to enter the children would also remove the repeated condition, but it would leave both foreach blocks standing. A lambda is also safer than a method group, since it compiles whatever SaveControlDefault and UpdateControl return. System is already needed for Type, so Action costs no new import.

Another option is a small value type holding text and tooltip, with a parse and a format method. I think that is too much for one optional extra part, and it would need its own answer for a missing tooltip as opposed to an empty one. Handing the helper and the control to two static methods keeps that distinction where it already is, in the number of parts after the split.

Take a control with Text "Open" and tooltip "Open a file". Today defaultValue starts as "Open", the tooltip is not empty, and "|" plus the tooltip is appended, giving "Open|Open a file". With ReadValue the tooltip is fetched first, found non-empty, and the return value is the text, the separator and the tooltip, which is again "Open|Open a file". With no tooltip, or with helper.Tooltip null, both versions give plain "Open". With neither text nor tooltip both give an empty string, so the existing check against "" still keeps the entry out.

In the other direction, "Load|Load a file" splits into two parts, so Text becomes "Load" and the tooltip "Load a file", before and after. A bare "Load" gives one part, so only Text is set and the control's current tooltip is left alone. An empty string still yields one empty part and clears Text. The present test for values.Length being at least 1 can go, because Split on a char without options always returns at least one element; the branch it guards is always taken.

There are quirks that I deliberately keep. A Text that itself contains "|" is cut at that character on update: "A|B" without a tooltip comes back as Text "A" with tooltip "B" when a tooltip component is present. A third part, as in "A|B|C", is ignored. Escaping would cure this, but it would alter the strings held in DefaultCol and probably those in existing translations, so it does not belong in a change meant to preserve results.

The separator must therefore stay "|" itself. I make it a char constant because Split takes a char, and adding a char to a string concatenates as text, so the packed result is the same as with the string literal. A short comment on the constant says that translated values use it too, which warns anyone tempted to pick a different character.

Nothing changes for callers. ControlLanguageHelper keeps a static TranslatorStandard, creates it with the parameterless constructor and exposes it as StandardTranslator, and all of that still works. The signatures of both overrides stay, including the optional forcecontrols argument, and the new members are private. The exact-type exclude list is not touched either.

A test should pin the round trip: save a named control with text and tooltip, check the stored string, then update and check that both come back. It should also cover a control without a tooltip, a translated value without a second part that leaves the old tooltip in place, and a helper whose Tooltip is null. For the walk, a UserControl with a named child should have that child saved and updated when forcecontrols is true, and left out in both directions when it is false.

@@ -20,12 +20,49 @@
         /// </summary>
         List<Type> m_ExcludeTypeList;
 
+        /// <summary>
+        /// Stands between text and tooltip in saved defaults and in translated values alike.
+        /// </summary>
+        const char TooltipSeparator = '|';
+
         public TranslatorStandard() : base()
         {
             m_ExcludeTypeList = new List<Type>();
             m_ExcludeTypeList.Add(typeof(Panel));
             m_ExcludeTypeList.Add(typeof(StatusStrip));
             m_ExcludeTypeList.Add(typeof(TextBox));
+        }
+
+        // e.g. Text "Open" with tooltip "Open a file" is read as "Open|Open a file".
+        private static string ReadValue(ControlLanguageHelper helper, Control control)
+        {
+            string tooltip = (helper.Tooltip != null) ? helper.Tooltip.GetToolTip(control) : null;
+            return string.IsNullOrEmpty(tooltip) ? control.Text : control.Text + TooltipSeparator + tooltip;
+        }
+
+        // Reverse of ReadValue: "Load|Load a file" sets Text to "Load" and the tooltip to
+        // "Load a file".
+        private static void ApplyValue(ControlLanguageHelper helper, Control control, string value)
+        {
+            string[] values = value.Split(TooltipSeparator);
+            control.Text = values[0];
+            // Without a second part the control's existing tooltip is left unchanged.
+            if ((helper.Tooltip != null) && (values.Length > 1))
+            {
+                helper.Tooltip.SetToolTip(control, values[1]);
+            }
+        }
+
+        // UserControls are entered only when forced.
+        private static void VisitChildren(Control parent, bool forcecontrols, Action<Control> visit)
+        {
+            if (forcecontrols || !(parent is UserControl))
+            {
+                foreach (Control item in parent.Controls)
+                {
+                    visit(item);
+                }
+            }
         }
 
         public override void SetDefault(ControlLanguageHelper helper, Control parent, bool forcecontrols = false)
@@ -36,17 +73,7 @@
                 // Unnamed controls are skipped, and the first control saved under a name wins.
                 if (!string.IsNullOrEmpty(name) && !helper.DefaultCol.ContainsKey(name))
                 {
-                    string defaultValue = parent.Text;
-                    if (helper.Tooltip != null)
-                    {
-                        string tooltip = helper.Tooltip.GetToolTip(parent);
-                        if (!string.IsNullOrEmpty(tooltip))
-                        {
-                            // e.g. Text "Open" with tooltip "Open a file" is stored as "Open|Open
-                            // a file".
-                            defaultValue += "|" + tooltip;
-                        }
-                    }
+                    string defaultValue = ReadValue(helper, parent);
                     // A control with neither text nor tooltip gets no entry, so Update leaves it
                     // untouched.
                     if (defaultValue != "")
@@ -56,13 +83,7 @@
                 }
             }
 
-            if (forcecontrols || !(parent is UserControl))
-            {
-                foreach (Control item in parent.Controls)
-                {
-                    helper.SaveControlDefault(item, false);
-                }
-            }
+            VisitChildren(parent, forcecontrols, item => helper.SaveControlDefault(item, false));
         }
 
         public override void Update(ControlLanguageHelper helper, Control parent, bool forcecontrols = false)
@@ -73,28 +94,11 @@
                 string name = parent.Name;
                 if (!string.IsNullOrEmpty(name) && helper.DefaultCol.ContainsKey(name))
                 {
-                    // A translated value "Load|Load a file" sets Text to "Load" and the tooltip to
-                    // "Load a file".
-                    string[] values = helper.GetString(name, helper.DefaultCol[name]).Split('|');
-                    if (values.Length >= 1)
-                    {
-                        parent.Text = values[0];
-                        // Without a second part the control's existing tooltip is left unchanged.
-                        if ((helper.Tooltip != null) && (values.Length > 1))
-                        {
-                            helper.Tooltip.SetToolTip(parent, values[1]);
-                        }
-                    }
+                    ApplyValue(helper, parent, helper.GetString(name, helper.DefaultCol[name]));
                 }
             }
 
-            if (forcecontrols || !(parent is UserControl))
-            {
-                foreach (Control item in parent.Controls)
-                {
-                    helper.UpdateControl(item, false);
-                }
-            }
+            VisitChildren(parent, forcecontrols, item => helper.UpdateControl(item, false));
         }
 
         public List<Type> ExcludeTypeList
